Hiding the target info window and showing it again does not bring back what was there. After a name-only target, setting Visible to true turns on the HP row, an HP bar and the AI icon, and the More hint lands on the One hint. A player target gains an AI icon, and so does an unscouted enemy whose stats are meant to stay hidden. Showing the window again should restore exactly the parts the last SetTarget call displayed. Until a target is given, only the frame and an empty name should be able to appear.

The trouble starts in the Visible setter. It takes one bool and hands it almost unchanged to every part of the panel: the name, the AI icon, the status icons, the HP label, the numbers and the More hint. Only the two HP bars and the One and All hints are combined with something remembered, namely _hideStats and the two Show flags. Everything else is switched on whether or not it belongs to the current target.

The SetTarget overloads know better, but they keep that knowledge only in the parts themselves. The name-only overload switches off the AI icon, the HP label, the numbers and both bars one by one, and the battler overload decides about the AI icon in an if/else. None of this is recorded, so the next time Visible is set to true the setter has nothing to consult and overrides those choices.

Take a name-only target with a choice allowed and all enemies selected, so showTargetOptionButton, isAoeTargeting and isTargetingEnemies are all true. Right after SetTarget, More is off, One is on, and One has been moved to _rightButtonTooltipX because More is not using that slot. Set Visible to false and then to true: today More comes back in the same right slot as One, the HP label and numbers come back, and the AI icon is active again. One of the bars returns too, picked by whatever _hideStats was left at by an earlier battler.

The second example is a single player battler. SetTarget ends with the AI icon inactive, because the battler is not an EnemyBattler. After hiding and showing, the icon is active with whichever sprite it last had, which is the AIType.None one if no scouted enemy has been targeted. An unscouted enemy goes the same way: its numbers and grey bar stay right thanks to _hideStats, yet an AI icon appears for an enemy the player is not supposed to know anything about.

PlayerTurnHandler both calls SetTarget and assigns Visible directly, so the two routes really do meet on the same window. Whether a particular sequence there shows the fault today depends on the order of those calls, which I would still have to check. The window should not depend on that order in any case, because a property called Visible reads as a plain toggle.

My approach is to extend what _hideStats already does. I add three more flags next to it: one for whether the stat rows belong to the target, one for the AI icon and one for the More hint. SetTarget fills them in, and a single ApplyVisibility method combines them with the requested visibility. The setter becomes one call to that method, and both overloads finish through it as well, so there is only one place where a part can be switched on.

A narrower fix would be to add a few conditions to the setter and leave the overloads as they are. I decide against it because the same decision would then be written twice, once as direct assignments in SetTarget and once as conditions in the setter, and that split is what causes the fault now. Another option is to keep the last arguments and call SetTarget again from the setter. That would redo the text, the bar owners and the scouted lookup on each toggle, and showing a window should not change what it says.

Order matters inside the battler overload. Today it sets Visible to true first, with the previous target's _hideStats, and repairs the bars further down. With the flags I can work out the whole record first, place the status icons, give both bars their owner, and only then apply visibility. UpdateValue and the name text still come after the parts are switched on, as they do now, so nothing relies on how those controls treat updates while hidden. The intermediate state with the wrong bar disappears as a side effect.

In SetTargetingOptionButtons the slot for the One and All hints is chosen by reading _moreInfoButton.Visible straight after assigning it. That works, but it uses a control's current state as though it were the decision. I read the new flag instead, since the button is also off whenever the whole window is hidden. The method still switches its own hints on before calling ChangeButton, so that sequence stays as it is. ApplyVisibility later repeats the same values for the three hints, which is harmless.

The two Show properties have public setters, so something outside may set them before making the window visible. They stay public and are still read each time visibility is applied, so such an assignment keeps its effect. The getter of Visible is also untouched and still reports the background.

The status icons need a little care because they come from the battler's StatusEffectDisplays and are not built here. Both overloads hide the old ones and clear the list, so I move that pair into a small helper. The loop no longer switches each icon on as it adds it; the icons are positioned first and appear together when visibility is applied. How many are shown and where they sit does not change. For a name-only target the list is empty, so there is nothing to bring back.

The state before any target needs an answer too. The new flags start as false, so setting Visible to true on a fresh window gives the frame and an empty name, with no HP row, AI icon or hints. I also apply visibility once at the end of the constructor, using the background's own value, so the parts agree with that record from the beginning. That takes over from the single line that switches off the All hint during construction. A caller that sets Visible to false right after constructing the window still gets a hidden window.

A test should compare the visibility of each part after SetTarget with its visibility after a further false and true, and require them to be equal. The cases worth pinning are a name-only target with all enemies selected, a player, an unscouted enemy, a scouted enemy, and a battler passed with isAoeTargeting true. The scouted enemy is the control: its AI icon, green bar and More hint have to come back, so a fix that merely hides too much would fail there. One more case should give an unscouted enemy first and a name second, since that leaves _hideStats true and would expose a grey bar if the stat rows were not held back.

Some comments stop being true and change with the code. The file header says the Visible setter reads the flags from SetTargetingOptionButtons, the summary on _hideStats names the setter as its reader, and the battler overload explains why it shows everything first. Each of them now describes the recorded parts instead. No public signature changes, so the existing SetTarget calls and Visible assignments compile as before, and the only difference a caller can notice is which parts appear when the window is shown without a new target.

@@ -4,7 +4,10 @@
  * choosing one or all targets. One SetTarget overload shows only a colored name, and the other
  * fills every row from a Battler. An enemy whose Id isn't in the scouted list has its stats
  * hidden: the numbers read "??", a full grey bar replaces the HP bar, and the AI icon stays off.
- * Both overloads call SetTargetingOptionButtons, whose flags the Visible setter also reads.
+ * Both overloads record which parts belong to the target they were given, and every change of
+ * visibility goes through ApplyVisibility, which reads that record. Hiding the window and showing
+ * it again therefore brings back the same parts: a name-only target gets no HP row, and the AI
+ * icon and the More hint return only if the last target had them.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Battle;
@@ -33,10 +36,29 @@
 		private ShortHudBar<CharacterStats> _hpBar;
 		private ShortHudBar<CharacterStats> _hpHiddenBar;
 		/// <summary>
-		/// Only the battler overload of SetTarget sets this flag. The Visible setter and the HP
-		/// number lambdas read it later, so hidden stats stay hidden when visibility changes.
+		/// Only the battler overload of SetTarget sets this flag. ApplyBattlerRowVisibility and the
+		/// HP number lambdas read it later, so hidden stats stay hidden when visibility changes.
 		/// </summary>
 		private bool _hideStats;
+
+		/// <summary>
+		/// True when the last target was a Battler, so the HP row, one of the bars and the status
+		/// icons belong on the panel. It is false for a name-only target and before any target is
+		/// set.
+		/// </summary>
+		private bool _showBattlerRows;
+
+		/// <summary>
+		/// True only when the last target was a scouted enemy. Players have no AI type, and the
+		/// type of an unscouted enemy must not be given away.
+		/// </summary>
+		private bool _showAIIcon;
+
+		/// <summary>
+		/// True when the last call to SetTarget was for a single target. While it is false, the
+		/// One or All hint uses the slot of the More hint, so the two must never show together.
+		/// </summary>
+		private bool _showMoreInfoButton;
 
 		/// <summary>
 		/// Holds one sprite per AI type, all built in the constructor, with AIType.None mapped to
@@ -47,27 +69,7 @@
 		public bool Visible
 		{
 			get { return this._background.Visible; }
-			set
-			{
-				this._background.Visible = value;
-				this._targetName.Visible = value;
-				this._enemyAIIcon.SetActive(value);
-
-				for (var i = 0; i < this._statModifierIcons.Count; i++)
-				{
-					this._statModifierIcons[i].Visible = value;
-				}
-
-				this._hpBarLabel.Visible = value;
-				this._hpBarNumberLabel.Visible = value;
-				this._hpBar.Visible = value && !this._hideStats;
-				this._hpHiddenBar.Visible = value && this._hideStats;
-				this._moreInfoButton.Visible = value;
-				// The option hints follow the flags from SetTargetingOptionButtons instead of
-				// always turning on.
-				this._targetOneOptionButton.Visible = value && this.ShowOneTargetOptionButton;
-				this._targetAllOptionButton.Visible = value && this.ShowAllTargetOptionButton;
-			}
+			set { this.ApplyVisibility(value); }
 		}
 
 		private ButtonTooltip _moreInfoButton;
@@ -102,7 +104,6 @@
 			_leftButtonTooltipX = _rightButtonTooltipX - this._moreInfoButton.Width - 6;
 			this._targetOneOptionButton = new ButtonTooltip(_leftButtonTooltipX, buttonTooltipY, z, GameButton.Right, "One", true);
 			this._targetAllOptionButton = new ButtonTooltip(_leftButtonTooltipX, buttonTooltipY, z, GameButton.Left, "All", true);
-			this._targetAllOptionButton.Visible = false;
 
 			x += 8;
 			y += 8;
@@ -157,41 +158,37 @@
 			// Status icons sit 19 pixels below the HP row, 11 pixels apart.
 			this._statusEffectIconStartingY = y + 19;
 			this._statusEffectIconSpacing = 11;
+
+			// No target is recorded yet, so this switches off every part that needs one and leaves
+			// the frame as the Window created it.
+			this.ApplyVisibility(this._background.Visible);
 		}
 
 		public void SetTarget(string name, SystemColor color, bool showTargetOptionButton, bool isAoeTargeting, bool isTargetingEnemies)
 		{
-			// For a name-only target, only the background and the name are shown, and every stat
-			// row, icon and bar is hidden. Visible isn't set here, so nothing outside this method
-			// and SetTargetingOptionButtons changes.
+			// For a name-only target, only the background, the name and the button hints are shown.
+			// Recording that every stat row, icon and bar is unused keeps them hidden when the
+			// window is hidden and shown again.
+			this._showBattlerRows = false;
+			this._showAIIcon = false;
+			this.ClearStatusIcons();
 			this.SetTargetingOptionButtons(showTargetOptionButton, isAoeTargeting, isTargetingEnemies);
 
-			this._background.Visible = true;
-			this._targetName.Visible = true;
+			this.ApplyVisibility(true);
 			this._targetName.SetText(name, color);
-			this._enemyAIIcon.SetActive(false);
-			this._statModifierIcons.ForEach(x => x.Visible = false);
-			this._statModifierIcons.Clear();
-			this._hpBarLabel.Visible = false;
-			this._hpBarNumberLabel.Visible = false;
-			this._hpBar.Visible = false;
-			this._hpHiddenBar.Visible = false;
 		}
 
 		public void SetTarget(Battler battler, bool showTargetOptionButton, bool isAoeTargeting, bool isTargetingEnemies)
 		{
-			// Showing everything first uses the previous _hideStats for the bars. The bars are set
-			// again below once the new value is known.
-			this.Visible = true;
+			// Stats are hidden only for enemies not yet scouted, so players and scouted enemies
+			// show real values. The AI icon is narrower still and needs a scouted enemy.
+			var enemy = battler as EnemyBattler;
+			this._hideStats = enemy != null && !MainData.PlayerData.ScoutedEnemies.Contains(battler.Id);
+			this._showAIIcon = enemy != null && !this._hideStats;
+			this._showBattlerRows = true;
+
+			this.ClearStatusIcons();
 			this.SetTargetingOptionButtons(showTargetOptionButton, isAoeTargeting, isTargetingEnemies);
-
-			// Stats are hidden only for enemies not yet scouted, so players and scouted enemies
-			// show real values.
-			this._hideStats = (battler as EnemyBattler) != null && !MainData.PlayerData.ScoutedEnemies.Contains(battler.Id);
-
-			this._background.Visible = true;
-			this._statModifierIcons.ForEach(x => x.Visible = false);
-			this._statModifierIcons.Clear();
 
 			var x = _statusEffectIconStartingX;
 			// At most seven icons are shown, so the seventh sits 66 pixels right of the starting
@@ -200,23 +197,18 @@
 			{
 				this._statModifierIcons.Add(battler.StatusEffectDisplays[i].TargetWindowIcon);
 				this._statModifierIcons[this._statModifierIcons.Count - 1].SetPosition(x, this._statusEffectIconStartingY);
-				this._statModifierIcons[this._statModifierIcons.Count - 1].Visible = true;
 				x += this._statusEffectIconSpacing;
 			}
 			
-			if (battler as EnemyBattler != null && !this._hideStats)
-			{
-				this._enemyAIIcon.SetActive(true);
-				this._enemyAIIcon.GetComponent<SpriteRenderer>().sprite = this._aiIconSprites[((EnemyBattler)battler).AIType];
-			}
-			else
-				this._enemyAIIcon.SetActive(false);
+			if (this._showAIIcon)
+				this._enemyAIIcon.GetComponent<SpriteRenderer>().sprite = this._aiIconSprites[enemy.AIType];
 			
 			this._hpBar.SetOwner(battler.BattlerStats);
 			this._hpHiddenBar.SetOwner(battler.BattlerStats);
 
-			this._hpHiddenBar.Visible = this._hideStats;
-			this._hpBar.Visible = !this._hideStats;
+			// The record for this target is complete and the bars have their owner, so all its
+			// parts can be switched on together before the texts below are filled in.
+			this.ApplyVisibility(true);
 			var minHpText = this._hideStats ? "??" : battler.BattlerStats.Hp.ToString();
 			var maxHpText = this._hideStats ? "??" : battler.BattlerStats.MaxHp.ToString();
 			
@@ -232,21 +224,77 @@
 			// More appears only when a single target is being chosen. All is offered when a choice
 			// exists and one target is selected, and One when a choice exists and all are
 			// selected, so at most one of the two shows.
-			this._moreInfoButton.Visible = !isAoeTargeting;
+			this._showMoreInfoButton = !isAoeTargeting;
 			this.ShowAllTargetOptionButton =  showTargetOptionButton && !isAoeTargeting;
 			this.ShowOneTargetOptionButton = showTargetOptionButton & isAoeTargeting;
 
-			// When More is hidden, the option hint moves into the right slot that More would use.
-			this._targetOneOptionButton.X = this._moreInfoButton.Visible ? _leftButtonTooltipX : this._rightButtonTooltipX;
-			this._targetAllOptionButton.X = this._moreInfoButton.Visible ? _leftButtonTooltipX : this._rightButtonTooltipX;
-			this._targetAllOptionButton.Visible = this.ShowAllTargetOptionButton;
-			this._targetOneOptionButton.Visible = this.ShowOneTargetOptionButton;
+			// When More is not offered, the option hint moves into the right slot that More would
+			// use. The flag decides this and not the button, which is also off while the whole
+			// window is hidden.
+			var optionButtonX = this._showMoreInfoButton ? this._leftButtonTooltipX : this._rightButtonTooltipX;
+			this._targetOneOptionButton.X = optionButtonX;
+			this._targetAllOptionButton.X = optionButtonX;
+			this.ApplyButtonVisibility(true);
 
 			// Example: targeting enemies with a single target and a choice allowed shows More on
 			// the right and All, bound to Left, in the left slot. Targeting allies swaps the two
 			// direction buttons.
 			this._targetAllOptionButton.ChangeButton(isTargetingEnemies ? GameButton.Left : GameButton.Right);
 			this._targetOneOptionButton.ChangeButton(isTargetingEnemies ? GameButton.Right : GameButton.Left);
+		}
+
+		/// <summary>
+		/// Shows or hides the whole window. Showing it switches on only the parts recorded for the
+		/// last target, so this can be called any number of times without changing what the panel
+		/// says about that target.
+		/// </summary>
+		private void ApplyVisibility(bool visible)
+		{
+			this._background.Visible = visible;
+			this._targetName.Visible = visible;
+			this.ApplyBattlerRowVisibility(visible && this._showBattlerRows);
+			this.ApplyButtonVisibility(visible);
+		}
+
+		/// <summary>
+		/// Covers everything that only a Battler can fill: the HP row, the bars, the AI icon and
+		/// the status icons.
+		/// </summary>
+		private void ApplyBattlerRowVisibility(bool visible)
+		{
+			this._hpBarLabel.Visible = visible;
+			this._hpBarNumberLabel.Visible = visible;
+
+			// The two bars share one place, so at most one of them is on.
+			this._hpBar.Visible = visible && !this._hideStats;
+			this._hpHiddenBar.Visible = visible && this._hideStats;
+
+			this._enemyAIIcon.SetActive(visible && this._showAIIcon);
+
+			for (var i = 0; i < this._statModifierIcons.Count; i++)
+			{
+				this._statModifierIcons[i].Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// The hints follow the flags from SetTargetingOptionButtons instead of always turning on.
+		/// </summary>
+		private void ApplyButtonVisibility(bool visible)
+		{
+			this._moreInfoButton.Visible = visible && this._showMoreInfoButton;
+			this._targetOneOptionButton.Visible = visible && this.ShowOneTargetOptionButton;
+			this._targetAllOptionButton.Visible = visible && this.ShowAllTargetOptionButton;
+		}
+
+		/// <summary>
+		/// The icons come from the previous battler's status effects, so they are hidden before
+		/// the list lets go of them.
+		/// </summary>
+		private void ClearStatusIcons()
+		{
+			this._statModifierIcons.ForEach(x => x.Visible = false);
+			this._statModifierIcons.Clear();
 		}
 
 		public void Dispose()
